Assigning a new segment to one of the per-position entries of the holder segment list does nothing: the value is silently dropped and the old segment stays. Make the assignment take effect at that position, leaving the count and the other segments alone, and tell anyone watching the entry that its value changed. Anything that is not a segment, including null, should be refused with an error instead of being ignored.

SetValue on the element descriptor consists of a bare return. Whoever assigns through an entry, whether a property grid, a custom editor or plain code, gets no error and no effect, and the next read hands back the old segment. The collection does not help either: its indexer only reads, and next to it Add puts a segment at the end. So there is no typed way to put a different segment at a given position without going through the untyped list.

I want the write path to mirror the read path. The indexer gains a setter that stores into the same List it reads from, and SetValue goes through that indexer using the index the descriptor holds. Removing the old segment and adding the new one would be the other obvious route, but Add appends, so replacing anything except the last segment would change the order, and the order of holder segments most likely matters to the shape they describe. Storing in place avoids that and never changes the count.

Take a list holding segments A and B, and the entry for index 1. Today SetValue with a segment C returns at once and the list is still A, B. With the new lines the list becomes A, C, and a read at index 1 gives C. If the value is the string "10", today's call also returns quietly; afterwards it throws an ArgumentException that names the entry, and the list remains A, B. Null takes the same path, because a position without a segment makes no sense and a silent return would hide the mistake just as it does now.

Two smaller cases need care. A grid may hand back the very object it obtained from the entry, for instance after a nested value was edited. That is not a replacement, so I compare references and return without storing or notifying. When the segment really is a different one, I call OnValueChanged with the component I was given, so that handlers registered on this descriptor for that component hear about it. Those handlers belong to the descriptor instance, so a watcher has to hold on to the one it subscribed to. An index that has fallen outside the list fails in the indexer with the list's own range error, which is better than writing somewhere else.

Tests should pin down that replacing the middle one of three segments keeps the count and both neighbours, that a value changed handler fires once for a new segment and not at all when the same instance is assigned, and that null and a value of a foreign type both throw ArgumentException with the list unchanged. Whether a particular grid offers an editor for these entries is a separate matter and still has to be checked; this only makes the assignment itself work.

@@ -25,9 +25,15 @@
     {
         /// <summary>
         /// The untyped CollectionBase.List stores objects, so each read casts back to the view
-        /// model type; an element of another type would throw InvalidCastException here.
-        /// </summary>
-        public TlHolderSegmentViewModel this[int index] => (TlHolderSegmentViewModel) this.List[index];
+        /// model type; an element of another type would throw InvalidCastException here. A write
+        /// replaces the segment at the index in place, so the count and the order of the other
+        /// segments do not change.
+        /// </summary>
+        public TlHolderSegmentViewModel this[int index]
+        {
+            get { return (TlHolderSegmentViewModel) this.List[index]; }
+            set { this.List[index] = value; }
+        }
 
         public void Add(TlHolderSegmentViewModel segment)
             => this.List.Add(segment);
@@ -176,9 +182,23 @@
 
         public override bool ShouldSerializeValue(object component) => true;
 
+        /// <summary>
+        /// Replaces the segment at the stored index of the stored collection. The component is only
+        /// used to find the handlers that are told about the change. Assigning the segment that is
+        /// already there does nothing.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
-            return;
+            TlHolderSegmentViewModel segment = value as TlHolderSegmentViewModel;
+            if (segment == null)
+                throw new ArgumentException("Only a holder segment can be assigned to " + this.DisplayName + ".", nameof(value));
+
+            // A grid may hand back the same object after one of its nested values was edited.
+            if (ReferenceEquals(this.collection[index], segment))
+                return;
+
+            this.collection[index] = segment;
+            this.OnValueChanged(component, EventArgs.Empty);
         }
     }
 }
